The base camp's produce cycle disagrees with itself about when produce is ready. If the server reports a negative remaining time, the building loads with neither a timer nor a collect button, and the player cannot collect until the game is reloaded. A failed collect request puts the button back even over a picked or edited building. The end of a countdown keeps it hidden there. The failure handler also cannot be called from outside the class. After a successful collect, the public remaining-time and duration values still describe the previous cycle. Readiness should follow one rule everywhere.

The base camp runs a produce cycle: a countdown on `ui_Timer`, then a collect button (`ui_Produce`), then a crystal animation whose end restarts the countdown. `CanReceiveProduce` records whether the produce can be collected, and `ProduceRemainTime` and `ProduceTime` expose the cycle's timing. I want every path into the ready state to follow the same rule, and I want those two timing properties to stay true during the cycle.

I start with `Init`. It stores `produceRemainTime` as given and calls `ShowProduceUI(ProduceRemainTime == 0? true: false)`. Only an exact 0 counts as ready. `ShowTimeProduce` returns early for anything zero or below. So a remaining time of -5 shows no button, because -5 is not 0, and starts no timer, because -5 is not positive. `CanReceiveProduce` ends up false. The comment above the call describes this, but it is a defect. A negative remaining time from the server almost certainly means the countdown ran out while the player was away, for example through clock drift or rounding. Nothing in the class will ever make such a building ready, because readiness only comes from a countdown finishing, and no countdown was started.

My fix is to clamp in `Init`. `ProduceRemainTime` becomes `produceRemainTime > 0 ? produceRemainTime : 0`, and `ShowProduceUI(ProduceRemainTime == 0)` then decides readiness. Clamping the stored value, rather than only widening the condition, has a second benefit. The public property never reports a negative time, and "remaining is 0" and "ready" mean the same thing in the ready check of `Init`. `ShowTimeProduce` still receives the clamped value. Its `<= 0` early return still skips the timer for a ready building, so its comment stays correct.

Two example inputs to `Init`. With `produceRemainTime` = -5 and status not `Finished`, the present code leaves the button hidden, the timer hidden and `CanReceiveProduce` false. The new code stores 0, shows the button and sets `CanReceiveProduce` to true. With `produceRemainTime` = 120, both versions behave the same: `ShowProduceUI(false)`, then the timer counts down 120 against `ProduceTime`. With status `Finished`, the branch after these lines still calls `ShowProduceUI(false)` in both versions, so a building whose construction is waiting to be collected still hides the produce button and clears `CanReceiveProduce`. I leave that branch and its comment as they are.

The second inconsistency lies between the two ways the button comes back. `OnTimerCountdownFinishedInBaseCamp` sets `CanReceiveProduce` to true and hides `ui_Timer`. It then shows `ui_Produce` unless this building is `CurrentPickedBuilding` or `CurrentEditBuilding` of `BuildingObjectManager.Instance`. The picked building shows its info bar, and the edited one is being moved. `OnRefreshReceiveProduceFail` instead calls `ShowProduceUI(true)` and hides the timer, with no such check. If a collect fails while the base camp is picked, the button appears over the info bar. The manager and the edit UI restore the button with `ShowProduceUI(CanReceiveProduce)` once the building is released, so a ready building only needs `CanReceiveProduce` to stay true while its button stays hidden.

I move the ready logic into one private helper that both paths call. It sets `CanReceiveProduce` to true, hides `ui_Timer`, and activates `ui_Produce` only when the building is neither picked nor edited. This also folds the countdown path's "show, then hide again" sequence into a single `SetActive` with the same final state. I considered routing the failure path through `ShowProduceUI(true)` followed by the two checks. That would still flash the button on and off, and it would keep the two copies of the rule in separate methods. A shared helper keeps the rule in one place. I considered the opposite as well: making the countdown path call `ShowProduceUI(true)` and ignore picking. That would bring back the overlap with the info bar that the countdown path avoids on purpose.

The failure handler has another problem. It is private, and nothing in the class calls it. A failed request therefore has no way to bring the button back: `OnButtonClick_Crystals` sends `HttpMessage.Instance.ReceiveProduce()` and shows the waiting overlay, but the button is only hidden again by `OnRefreshReceiveProduce` on success. Its doc comment says it exists to let the player try again after a failure. So I make it public, which cannot break any existing caller. Whether the network layer already reaches it some other way, or needs to start calling it on a failed response, still has to be checked in the response handling. That wiring lies outside this class.

The timing properties are the third part. `ProduceRemainTime` and `ProduceTime` have private setters and are written only in `Init`. After a collect, `OnRefreshReceiveProduce(time)` stores the new duration only in the private `totalTime` field. The countdown that `OnAnimationEnd_ShuiJing` later starts uses that field. The public properties go on reporting the old cycle. For a building that loaded ready, that means `ProduceRemainTime` stays 0 while a new countdown of, say, 3600 runs. Any code that reads the properties would treat a counting building as ready.

In `OnRefreshReceiveProduce` I set `ProduceTime` to the returned duration, clamped at 0, and `ProduceRemainTime` to the same value. A collect with `time` = 3600 now gives 3600 and 3600, where the present code gives 0 and the old duration. These are snapshots, like the values `Init` stores. The live count stays in `ui_Timer`, and I do not try to tick the properties. When the countdown finishes, `OnTimerCountdownFinishedInBaseCamp` now sets `ProduceRemainTime` to 0 before marking the produce ready. The failure handler does the same, since a failed collect leaves the produce uncollected and so still ready.

I deliberately keep the `totalTime > 0` guard in `OnAnimationEnd_ShuiJing` as it is. A duration of 0 after a collect starts no countdown and leaves the building not ready. It might mean that nothing more is produced. Treating it as "ready again at once" would let the player collect without limit, and that decision belongs to whoever defines the server's response. With my change such a collect stores 0 for both properties. That matches what `Init` would do with the same values, apart from the button, which `Init` would show. I accept that edge as it is.

Other behaviour stays the same. The click handler, `ShowProduceUI` and its coupling of `CanReceiveProduce` to visibility, `ShowTimeProduce`, and the crystal animation flow keep their code. All the public names stay. The callers that use `ShowProduceUI`, `CanReceiveProduce` and `OnTimerCountdownFinishedInBaseCamp` compile and behave as before, except that the countdown finishing now also zeroes `ProduceRemainTime`. The only new dependency of the failure path is `BuildingObjectManager.Instance`, which the countdown path already uses unguarded, so I assume it is available whenever a base camp exists.

A test should pin down several cases. `Init` with -5 yields `ProduceRemainTime` 0, `CanReceiveProduce` true and the button active. With 120 it yields `CanReceiveProduce` false and the timer started. With status `Finished` it yields `CanReceiveProduce` false whatever the remaining time. After `OnRefreshReceiveProduce(3600)`, both properties read 3600. After a finished countdown or a failed collect on a picked or edited base camp, `CanReceiveProduce` is true and `ui_Produce` is inactive. On an unpicked building, both paths leave `ui_Produce` active and `ui_Timer` hidden.

@@ -34,11 +34,12 @@
     public void Init(BuildingObjectManager manager, int id, EBuildings mark, int status, int level, Vector3Int position, int userBuildID, int remainTime, int totalTime, int produceRemainTime, int produceTime)
     {
         base.Init(manager, id, mark, status, level, position, userBuildID, remainTime, totalTime);
-        ProduceRemainTime = produceRemainTime;
+        // A remaining time of 0 or below means the countdown has already run out, so the produce is
+        // ready. The stored value is clamped to 0 so that it never reports a negative time, and
+        // ShowTimeProduce starts no timer for it.
+        ProduceRemainTime = produceRemainTime > 0 ? produceRemainTime : 0;
         ProduceTime = produceTime;
-        // Only exactly 0 counts as ready. A negative remaining time leaves both the button and the
-        // timer hidden.
-        ShowProduceUI(ProduceRemainTime == 0? true: false);
+        ShowProduceUI(ProduceRemainTime == 0);
         ShowTimeProduce(ProduceRemainTime, ProduceTime);
         // A building whose construction is finished but not collected hides the produce button.
         // This also clears CanReceiveProduce, because ShowProduceUI sets it.
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// The next countdown is not started here. It is stored, and OnAnimationEnd_ShuiJing starts it
-    /// once the crystal animation has finished.
+    /// once the crystal animation has finished. ProduceTime and ProduceRemainTime already describe
+    /// the new cycle from this point on.
     /// </summary>
     public void OnRefreshReceiveProduce(int time)
     {
@@ -77,6 +79,9 @@
         ani_ShuiJingFlying.Play(UISystemMain.Instance.UIMainInfo.CrystalsPosition);
         _isReceiveProduce = true;
         totalTime = time;
+        // The collected produce is gone, so the public values must no longer report the old cycle.
+        ProduceTime = time > 0 ? time : 0;
+        ProduceRemainTime = ProduceTime;
     }
 
     void ShowTimeProduce(int remainTime, int totalTime)
@@ -92,12 +97,14 @@
     }
 
     /// <summary>
-    /// Restores the collect button after a failed request so the player can try again.
+    /// Restores the collect button after a failed request so the player can try again. The produce
+    /// was not collected and is still ready, so the same rules apply as at the end of a countdown:
+    /// a picked or edited building keeps the button hidden until it is released.
     /// </summary>
-    private void OnRefreshReceiveProduceFail()
+    public void OnRefreshReceiveProduceFail()
     {
-        ShowProduceUI(true);
-        ui_Timer.Show(false);
+        ProduceRemainTime = 0;
+        ShowProduceReady();
     }
 
     /// <summary>
@@ -122,24 +129,27 @@
     }
 
     /// <summary>
-    /// Runs when the produce countdown ends. CanReceiveProduce becomes true even if the button is
-    /// then hidden again below.
+    /// Runs when the produce countdown ends. CanReceiveProduce becomes true even if the button
+    /// stays hidden because the building is picked or edited.
     /// </summary>
     public void OnTimerCountdownFinishedInBaseCamp()
     {
+        ProduceRemainTime = 0;
+        ShowProduceReady();
+    }
+
+    /// <summary>
+    /// Marks the produce as ready and hides the timer. The collect button is shown unless this is
+    /// the picked building, which shows its info bar, or the edited building, which is being moved.
+    /// CanReceiveProduce stays true for either, so the button can be restored once it is released.
+    /// </summary>
+    private void ShowProduceReady()
+    {
         CanReceiveProduce = true;
         ui_Timer.Show(false);
-        ui_Produce.SetActive(true);
-        // The picked building shows its info bar, and the edited building is being moved, so the
-        // collect button stays hidden for either.
-        if (BuildingObjectManager.Instance.CurrentPickedBuilding != null && BuildingObjectManager.Instance.CurrentPickedBuilding == this)
-        {
-            ui_Produce.SetActive(false);
-        }
-        if (BuildingObjectManager.Instance.CurrentEditBuilding != null && BuildingObjectManager.Instance.CurrentEditBuilding == this)
-        {
-            ui_Produce.SetActive(false);
-        }
+        bool isPicked = BuildingObjectManager.Instance.CurrentPickedBuilding != null && BuildingObjectManager.Instance.CurrentPickedBuilding == this;
+        bool isEdited = BuildingObjectManager.Instance.CurrentEditBuilding != null && BuildingObjectManager.Instance.CurrentEditBuilding == this;
+        ui_Produce.SetActive(!isPicked && !isEdited);
     }
 
     public void OnAnimationEnd_ShuiJing()
